When one batch of sub-orders contains the same oid more than once, saving it goes wrong. A new oid is stored as two rows, and for an oid already stored it is undefined which of the versions ends up in the table. Once two rows share an oid, every method that returns the oid-to-id map fails with an ArgumentException, so one repeated entry blocks the whole lookup. A batch should leave one row per new oid, holding the last version given, and the lookups should still work on tables that already contain repeated oids.

Adds is meant to be an upsert by oid, but it decides between insert and update from a single query made before anything is written. The comment above that query already admits the consequence: it sees only rows already stored, so two models with the same new oid both get an insert statement. The loop then treats each model on its own and never notices that an earlier model in the same list carried the same oid.

The damage shows on the reading side. Both GetOidDic overloads and GetOneOidDic turn their rows into a dictionary with ToDictionary, using column 1, the oid, as the key. ToDictionary throws ArgumentException on a repeated key. So one doubled sub-order does not merely give an odd entry; it makes the whole map unavailable, including every oid that has nothing wrong with it.

Take a batch of three models, A with quantity 1, A with quantity 3 and B with quantity 5, and a table that holds none of them. Under the present lines the loop runs three times and queues three inserts, so A is stored twice. If the rows get ids 1 and 2 for A and 3 for B, the unfiltered GetOidDic reads them, meets A a second time and throws. With the new lines the batch shrinks to A with quantity 3 and B with quantity 5, two inserts are queued, and the map has exactly two entries.

There is a quieter variant when A is already stored. Both A models then become updates, and the statements sit in a Hashtable, which keeps no insertion order. Whether the row finishes with quantity 1 or quantity 3 depends on how two StringBuilder keys happen to hash. The caller's list has a clear order, and the later entry is the sensible winner, so I want quantity 3 every time.

The tempting small fix is to add the oid to oidList once its insert is queued, so that the second model takes the update branch. That does not hold up, for the same Hashtable reason: the update may be executed before the insert, match no row, and leave quantity 1 stored. I could swap the Hashtable for an ordered collection, but ExecuteSqlTran receives a Hashtable today and the helper class is not mine to change here. Reducing the list first avoids any dependence on statement order.

So KeepLastPerOid runs at the top of Adds, and both the GetOidList query and the loop work from its result. It remembers the position of each oid in the reduced list and overwrites that position when the oid comes round again. The work stays linear in the batch size, and a batch without repeats comes out with the same models in the same order, so it queues the same statements as before. The caller's own list is left untouched, since the helper fills a new one.

Models with a null or empty oid need separate thought. An empty value does not identify a sub-order, so two such models may well be different goods, and folding them together would silently drop data. A null would also be rejected as a dictionary key. KeepLastPerOid therefore passes every one of them through, and they are handled as they are now. The comment about statement order has to be worded with that in mind: only a non-empty oid is guaranteed to have a single statement.

Cleaning the batch is not enough on its own, because tables filled earlier may already contain repeated oids, and the maps would go on failing for them. The three reads share the same conversion, so I give them one ToOidDic helper that takes the result table, keeps the first row met for each oid and skips later ones. For rows with distinct oids the result is what ToDictionary gives now: the same keys, the same ids, the same string conversion.

Keeping the first row rather than the last is a choice, not something the data dictates. The return type has room for one id per oid, and first-wins means a duplicate that comes later in the result does not change what the map says. In the example above, A maps to 1 and B maps to 3 where today there is an exception. I considered grouping in the SQL instead, but that would mean touching three statements, one of them in two variants, for something the conversion step settles in one place.

I do not delete the surplus rows that are already stored. Removing order data as a side effect of a lookup or a save would surprise people, and choosing which row survives may depend on what else refers to its id, which still has to be checked. Nor do I rely on a uniqueness rule in the table. If one exists on oid, today's double insert would probably make the batch fail instead of storing two rows, and the reduced batch cures that case too.

Callers will notice two differences. A batch with a repeated non-empty oid now stores only its last version, and the map methods return a dictionary where they used to throw on repeated oids. Signatures stay as they are. An empty list still yields an empty Hashtable handed to ExecuteSqlTran, and a null list still fails on the first loop over it. The comments that describe per-model statements and the ToDictionary exception would become false, so they are reworded, including the summary at the top of the file.

Tests should pin down the batch of A, A and B against an empty table, expecting two rows and quantity 3 for A, and the same batch with A already stored, expecting quantity 3 again. A batch with two empty-oid models and no empty oid stored should still produce two rows. For the reads, a table seeded with two rows for A and one for B should give a two-entry map from the unfiltered GetOidDic, and GetOneOidDic should behave likewise when both A rows share a tid. A table without repeats should give the same map as before.

@@ -2,8 +2,9 @@
  * Stores and reads sub-order rows of the SQLite table fenteren_order_list, each linked to a parent
  * order by tid and keyed by oid. Every method builds SQL text plus SQLiteParameter values and
  * passes them to the one sqlHelper instance picked at construction. Adds first calls GetOidList to
- * learn which incoming oids already exist, then queues an insert or an update per model and sends
- * them all in a single ExecuteSqlTran call. The other methods read oid-to-id maps, pending goods
+ * learn which incoming oids already exist, then queues an insert or an update per distinct oid and
+ * sends them all in a single ExecuteSqlTran call; when a batch repeats an oid, its last model is
+ * the one stored. The other methods read oid-to-id maps (one id per oid), pending goods
  * and product summaries, or set the n_status, B_status, isChange and canSendGoods columns on
  * matching rows.
  */
@@ -92,15 +93,17 @@
         }
         /// <summary>
         /// Upsert by oid for a whole batch; nothing runs until the final ExecuteSqlTran, so either
-        /// the batch is handed over complete or not at all from this method.
+        /// the batch is handed over complete or not at all from this method. When an oid is
+        /// repeated in the batch, only its last model is stored.
         /// </summary>
         public void Adds(List<fenlanix.Commons.Fenteren_order_list> models)
         {
-            // One query for the whole batch; it sees only rows already stored, so two models with
-            // the same new oid both get an insert statement.
-            List<string> oidList = GetOidList(models);
+            // The query below sees only rows already stored, so repeats inside the batch have to
+            // be dropped first; otherwise a new oid would be inserted more than once.
+            List<fenlanix.Commons.Fenteren_order_list> latest = KeepLastPerOid(models);
+            List<string> oidList = GetOidList(latest);
             Hashtable ht = new Hashtable();
-            foreach (fenlanix.Commons.Fenteren_order_list model in models)
+            foreach (fenlanix.Commons.Fenteren_order_list model in latest)
             {
                 // Example: stored oids {A}, models A and B give an update for A and an insert for
                 // B.
@@ -192,8 +195,38 @@
 
             }
             // Hashtable keeps no insertion order, so the statements reach ExecuteSqlTran in no
-            // fixed sequence relative to the models list.
+            // fixed sequence. That is harmless for a non-empty oid, which has only one statement.
             sqlHelper.ExecuteSqlTran(ht);
+        }
+        /// <summary>
+        /// Returns a new list in which each oid occurs once, represented by its last model. Models
+        /// with a null or empty oid identify no sub-order and are all kept.
+        /// </summary>
+        private static List<fenlanix.Commons.Fenteren_order_list> KeepLastPerOid(List<fenlanix.Commons.Fenteren_order_list> models)
+        {
+            List<fenlanix.Commons.Fenteren_order_list> kept = new List<fenlanix.Commons.Fenteren_order_list>();
+            // Index in kept of every oid met so far.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (fenlanix.Commons.Fenteren_order_list model in models)
+            {
+                if (string.IsNullOrEmpty(model.oid))
+                {
+                    kept.Add(model);
+                    continue;
+                }
+                int position;
+                if (positions.TryGetValue(model.oid, out position))
+                {
+                    // A later model replaces the earlier one with the same oid.
+                    kept[position] = model;
+                }
+                else
+                {
+                    positions.Add(model.oid, kept.Count);
+                    kept.Add(model);
+                }
+            }
+            return kept;
         }
         /// <summary>
         /// 删除一条数据
@@ -289,9 +322,9 @@
             if (ds.Tables != null)
             {
 
-                // Column 1 is oid and column 0 is id, giving oid to id; a repeated oid makes
-                // ToDictionary throw ArgumentException.
-                data = ds.Tables[0].Rows.Cast<DataRow>().ToDictionary(x => x[1].ToString(), x => x[0].ToString());
+                // Column 1 is oid and column 0 is id, giving oid to id; a repeated oid keeps the
+                // id of its first row.
+                data = ToOidDic(ds.Tables[0]);
             }
             return data;
         }
@@ -303,12 +336,12 @@
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
             string strSql = "";
-            // Unfiltered: every stored sub-order, again as oid to id.
+            // Unfiltered: every stored oid, again as oid to id.
             strSql = "SELECT fenteren_order_list.id,fenteren_order_list.oid FROM fenteren_order_list";
             DataSet ds = sqlHelper.ExecuteDataSet(strSql.ToString());
             if (ds.Tables != null)
             {
-                data = ds.Tables[0].Rows.Cast<DataRow>().ToDictionary(x => x[1].ToString(), x => x[0].ToString());
+                data = ToOidDic(ds.Tables[0]);
             }
             return data;
         }
@@ -356,7 +389,22 @@
             DataSet ds = sqlHelper.ExecuteDataSet(strSql.ToString(), paramter);
             if (ds.Tables != null)
             {
-                data = ds.Tables[0].Rows.Cast<DataRow>().ToDictionary(x => x[1].ToString(), x => x[0].ToString());
+                data = ToOidDic(ds.Tables[0]);
+            }
+            return data;
+        }
+        /// <summary>
+        /// Maps oid (column 1) to id (column 0). The table may hold several rows with one oid; the
+        /// first row read supplies the id and the others are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ToOidDic(DataTable table)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            foreach (DataRow dr in table.Rows)
+            {
+                string oid = dr[1].ToString();
+                if (!data.ContainsKey(oid))
+                    data.Add(oid, dr[0].ToString());
             }
             return data;
         }
